The relay address only works when it is written as a full WebSocket address. A plain host and port, or an address starting with http or https, leads to a connection that fails without saying why, both from the SIMULATOR_RELAY setting and when a guest connects. Accept these common forms too, choosing the secure WebSocket variant for https. Addresses that already work, and the default, must stay as they are.

The relay address enters this class in two ways. getrelay reads SIMULATOR_RELAY and returns the text untouched unless it is empty, and connect hands its server argument straight to new Uri and ConnectAsync. ClientWebSocket takes only the ws and wss schemes, so anything a person would more naturally write ends in an exception. That happens inside the try, before connected is set to true, so the caller probably sees nothing more than an attempt that ended unconnected. A mistyped scheme then looks exactly like a relay that is down.

Two inputs show it. With 127.0.0.1:5090, new Uri throws because there is no valid scheme. With localhost:5090 the constructor succeeds, but it takes localhost for the scheme, and ConnectAsync rejects it. With the new code they become ws://127.0.0.1:5090 and ws://localhost:5090, which are both addresses ConnectAsync can use. An address beginning with https:// becomes the same address under wss://, and http:// becomes ws://, so somebody who asks for a secure connection does not silently get a plain one.

I want the rule in one small helper, fulladdress, used in both places. Completing the address only in connect would be enough to make a connection, but relay is public and the program copies it into remoteserver, which probably travels on to guests. It is better that this value is already complete. Completing it only in getrelay would leave out a guest who passes an address to connect directly. Running the helper twice does no harm, since a ws or wss address comes back unchanged. Inside connect I call it within the try, so an unusable argument still ends in the same catch as today.

Some limits are deliberate. A bare host gets ws rather than wss, because the built-in default is ws as well and guessing at encryption would break a plain local relay. I do not invent a port either: a bare name without one gets the usual port of the scheme, not 5090. Any other text containing :// passes through as it is, so an unsupported scheme still fails as it does now. The http and https prefixes are compared without regard to case, because schemes are case-insensitive. The empty or missing setting keeps returning the default without passing through the helper. The one thing a caller can notice beyond successful connections is that relay holds the completed form when the setting was given in a short one.

A test should start from a running relay, strip the scheme from its address, connect with the result and wait for connecting to become false with connected true; the same with http:// in front. The existing calls that pass remote.relay to connect should go on working unchanged. The https case is easiest to check through the setting, by looking at the value of relay, but that has to be set before the class is first used, since the field is initialised only once.

@@ -20,14 +20,30 @@
 public class remote
 {
     /// <summary>
-    /// Address of the relay, from the SIMULATOR_RELAY setting; the default is the local stand-in.
+    /// Address of the relay, from the SIMULATOR_RELAY setting, in any form that fulladdress accepts;
+    /// the default is the local stand-in.
     /// </summary>
     public static string relay = getrelay();
 
     static string getrelay()
     {
         string e = Environment.GetEnvironmentVariable("SIMULATOR_RELAY");
-        return string.IsNullOrEmpty(e) ? "ws://127.0.0.1:5090/" : e;
+        return string.IsNullOrEmpty(e) ? "ws://127.0.0.1:5090/" : fulladdress(e);
+    }
+
+    /// <summary>
+    /// The WebSocket address meant by s: https becomes wss, http becomes ws, and an address without
+    /// a scheme ("host:port") gets ws. Any other address is returned as it is.
+    /// </summary>
+    static string fulladdress(string s)
+    {
+        if (s.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return "wss://" + s.Substring(8);
+        if (s.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            return "ws://" + s.Substring(7);
+        if (!s.Contains("://"))
+            return "ws://" + s;
+        return s;
     }
 
     // Frame tags: the host's states, a guest's keys.
@@ -61,7 +77,7 @@
     string joinanswer = null;
 
     /// <summary>
-    /// Starts connecting to the relay at server.
+    /// Starts connecting to the relay at server, an address in any form that fulladdress accepts.
     /// </summary>
     public void connect(string server)
     {
@@ -71,7 +87,7 @@
         {
             try
             {
-                await ws.ConnectAsync(new Uri(server), CancellationToken.None);
+                await ws.ConnectAsync(new Uri(fulladdress(server)), CancellationToken.None);
                 connected = true;
             }
             catch (Exception)
